Every time an agent manager skeleton is initialized, it looks up the manager class by name again and searches it again for the same three declared methods. The answers never change while the program runs, so every skeleton after the first pays for reflection that has already been done. Make repeated initialization cheap: once a lookup has succeeded, later skeletons should not repeat it. Each skeleton must still receive the same class and the same three methods in the same order, must not be able to disturb another skeleton's methods, and a failed lookup must still be retried next time.

The cost sits in initialize. Each call runs Class.forName for the manager class, hands the result to setBaseClass, allocates a three-slot array, and calls getDeclaredMethod three times, for loadClassData, getServers and actionResult. All of that depends only on string literals and fixed parameter types, so the result is the same for every skeleton instance. Only the two calls into the base class concern the individual object.

The present lines already recognise part of this. The parameter classes sit in stringClass and actionResultClass, so a second initialize skips loading java.lang.String and AppAgentActionResult. But those are the smaller share of the work. The lookup by name and the three searches through the declared methods run in full every time, and each getDeclaredMethod call also gets a freshly allocated one-element Class array. How often skeletons are created has to be checked in the hosting code; probably there is more than one per process, and the saving grows with each of them.

The natural remedy is to extend the pattern the class already uses to the two results that matter: the manager class itself and the finished method table. I keep each in a private static field and move the resolution into two small helpers, ResolveManagerClass and ResolveMethods. Each helper returns the stored value if there is one and otherwise does the lookup and stores it. What remains in initialize is the per-instance part.

A smaller step would be to trim only the allocations and the repeated GetCallerId calls inside initialize. That leaves four reflective lookups on every call, which is the actual expense. The opposite extreme is a static initializer that resolves everything up front. I avoid that because a failure there would surface as a type initialization error and would be permanent, whereas today the lookup fails inside the try block in initialize and a later call starts over.

Take two skeletons initialized one after the other. Under the present lines the first performs one forName for the manager class and three getDeclaredMethod calls, and the second performs exactly the same four, for eight in total. Under the new lines the first performs the same four, and the second finds managerClass and managerMethods filled, performs none, and only copies a three-element array. With a hundred skeletons the count is four hundred lookups today and four afterwards, provided the first call succeeds before the others start.

The failure case needs care. Suppose getServers cannot be found. Today setBaseClass has already been called, the exception leaves the second lookup, and the next initialize tries again. The new lines keep that sequence: the class is resolved and handed to setBaseClass first, and only then is the table resolved. managerMethods is assigned after all three slots are filled, so a half-built table is never stored and the next call repeats the method lookups. The manager class stays stored in that case, which is right, since finding it did succeed. Both helpers run inside the existing try block, so their exceptions reach the same catch clause.

I also keep the order of the steps inside the table. The String class is loaded first, then loadClassData and getServers are looked up, and only then is AppAgentActionResult loaded for the third method. Loading both parameter classes at the top would look tidier, but if two things were broken at once a different one would be reported first. The one-element String array can serve both of the first two lookups, since they only need it to match the signature.

Sharing the table raises the question of who may write to it. Today each skeleton owns the array it passes to setMethods. I do not know that the base class leaves the array alone, so initialize passes a clone and the stored table stays private to this class. Copying three references is negligible beside a reflective search. The Method objects themselves do become shared between skeletons. The base class probably just invokes them, and perhaps marks them accessible, which would be harmless to repeat; that is the one point worth checking there.

Threads are the other concern. Two skeletons may be initialized at the same time and both find the fields empty. Each then resolves its own class and table, the last store wins, and both results are equivalent, so a lock would buy nothing but contention. What matters is that no thread sees the array reference before its slots are filled. Marking both new fields volatile guarantees that, and reading the field once into a local keeps the check and the return consistent.

Two comments have to follow the code. The header says only the parameter classes are cached, so it gains a sentence about the class and the method table. The summary on stringClass describes the second lookup reusing the value the first one loaded, whereas now one parameter array serves both. The fields stringClass and actionResultClass are internal, so I leave their names and types untouched in case something else in the assembly refers to them.

A test should initialize two skeletons and confirm that both get the same class and the methods loadClassData, getServers and actionResult at indexes 0, 1 and 2. It should also overwrite a slot in the array given to the first skeleton and confirm that one initialized later still gets the right method there. If the lookup can be made to fail once, a further case should show that the next initialize tries again and succeeds. Counting lookups would pin the gain itself more firmly than measuring elapsed time.

@@ -3,8 +3,10 @@
  * SAppAgentMain but with three methods. initialize resolves the class by reflection and passes it
  * to setBaseClass. It then passes three declared methods to setMethods: loadClassData(String),
  * getServers(String) and actionResult(AppAgentActionResult). Parameter classes are cached in
- * static fields after the first LoadClass call. Lookups share one caller identity from
- * GetCallerId, and any mapped failure is rethrown as a RuntimeException naming IAppAgentManager.
+ * static fields after the first LoadClass call. The class and the method table are cached as well
+ * once their lookup has succeeded, and every skeleton gets its own copy of the table. Lookups
+ * share one caller identity from GetCallerId, and any mapped failure is rethrown as a
+ * RuntimeException naming IAppAgentManager.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.ev.ag;
@@ -22,8 +24,8 @@
 		public const string REVISION = "$Revision: 1 $";
 
 		/// <summary>
-		/// Shared by the loadClassData and getServers lookups. The first of them loads it, so the
-		/// second reuses the cached value.
+		/// The parameter type of both loadClassData and getServers. ResolveMethods loads it on
+		/// first use and passes it to both lookups.
 		/// </summary>
 		internal static Class stringClass;
 
@@ -31,6 +33,13 @@
 
 		[SpecialName]
 		private static CallerID callerId;
+
+		private static volatile Class managerClass;
+
+		/// <summary>
+		/// Stored only when all three methods are resolved. Never handed out without copying.
+		/// </summary>
+		private static volatile Method[] managerMethods;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Class LoadClass(string className)
@@ -51,29 +60,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Class ResolveManagerClass()
+		{
+			Class resolved = managerClass;
+			if (resolved == null)
+			{
+				resolved = Class.forName("com.hp.ifc.ev.ag.AppAgentManager", GetCallerId());
+				managerClass = resolved;
+			}
+			return resolved;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void initialize()
 		{
 			Class @class;
 			try
 			{
-				@class = Class.forName("com.hp.ifc.ev.ag.AppAgentManager", GetCallerId());
+				@class = ResolveManagerClass();
 				base.setBaseClass(@class);
-				// The array fixes the order handed to setMethods: index 0 is loadClassData, 1 is
-				// getServers and 2 is actionResult.
-				Method[] array = new Method[3];
-				array[0] = @class.getDeclaredMethod("loadClassData", new Class[]
-				{
-					((stringClass != null) ? stringClass : (stringClass = SAppAgentManager.LoadClass("java.lang.String")))
-				}, GetCallerId());
-				array[1] = @class.getDeclaredMethod("getServers", new Class[]
-				{
-					((stringClass != null) ? stringClass : (stringClass = SAppAgentManager.LoadClass("java.lang.String")))
-				}, GetCallerId());
-				array[2] = @class.getDeclaredMethod("actionResult", new Class[]
-				{
-					((actionResultClass != null) ? actionResultClass : (actionResultClass = SAppAgentManager.LoadClass("com.hp.ifc.ev.ag.AppAgentActionResult")))
-				}, GetCallerId());
-				base.setMethods(array);
+				// The table is shared, so each skeleton gets a copy of its own.
+				base.setMethods((Method[])ResolveMethods(@class).Clone());
 			}
 			catch (System.Exception ex)
 			{
@@ -87,6 +94,32 @@
 				string message = new StringBuffer().append("Failed to load skeleton methods for proxy \"com.hp.ifc.ev.ag.ps.IAppAgentManager\".\r\n").append(x.getMessage()).toString();
 				throw new RuntimeException(message);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Method[] ResolveMethods(Class managerType)
+		{
+			Method[] resolved = managerMethods;
+			if (resolved != null)
+			{
+				return resolved;
+			}
+			CallerID caller = GetCallerId();
+			Class[] stringParameter = new Class[]
+			{
+				((stringClass != null) ? stringClass : (stringClass = SAppAgentManager.LoadClass("java.lang.String")))
+			};
+			// The array fixes the order handed to setMethods: index 0 is loadClassData, 1 is
+			// getServers and 2 is actionResult.
+			resolved = new Method[3];
+			resolved[0] = managerType.getDeclaredMethod("loadClassData", stringParameter, caller);
+			resolved[1] = managerType.getDeclaredMethod("getServers", stringParameter, caller);
+			resolved[2] = managerType.getDeclaredMethod("actionResult", new Class[]
+			{
+				((actionResultClass != null) ? actionResultClass : (actionResultClass = SAppAgentManager.LoadClass("com.hp.ifc.ev.ag.AppAgentActionResult")))
+			}, caller);
+			managerMethods = resolved;
+			return resolved;
 		}
 
 		[SpecialName]
